The QR code print element says the same thing several times over. Each of its four values is declared once as storage and again as a property, the minimum size of 10 and the default of 300 are each written out more than once, and every check in the builder spells out its own throw. A future change to a limit or a check can easily miss a copy. Please simplify the class so that each fact is stated once. Callers must notice nothing: same public members, defaults, limits, order of checks within each validation step, and exception types and messages.

The element is a small immutable value, yet I have to read it twice to learn what it holds. Value, height, width and errorCorrection each exist as a private readonly field, and then again as a property whose getter only returns that field. None of the four getters computes, converts or guards anything, so the pairing carries no information. It only gives every value two names that differ by the case of the first letter.

The size rule is scattered in the same way. The number 10 stands in a trailing comment on the height field, in the same comment on the width field, and twice in the condition inside ValidateSize. The default of 300 is written once for height and once for width in the builder. Someone who raises the minimum has five spots to find, counting the comment at the top of the file, and three of them are comments that the compiler never checks, so they would go stale silently.

The third repetition is in validation. There are five checks, and each is an if statement with a braced body whose only content is throwing ArgumentException with a message. The interesting part of each is one condition and one text, but they sit in four lines of identical scaffolding. With that gone, the rules for a valid QR code can be read almost as a list.

For the values I go to get-only auto-properties. They keep the guarantee that the readonly fields give today: assignment is possible only during construction, and here that means the private constructor that takes a Builder. A private setter would also drop the fields, but it would let any later method of the class modify a built element, which is a weaker promise than the present one. I don't want a tidy-up to loosen immutability.

Get-only auto-properties need C# 6 or later. That is probably no obstacle, but the language version the project builds with still has to be checked before this goes in. If it turned out to be older, the size constants and the shared check would still stand on their own, and only the property part would have to wait.

With the fields gone, ToString and the constructor have to use the property names. The labels inside the string literals stay in lower case, so the text keeps its shape. An element with value ABC and size 300 by 300 gives a string starting with QrCodePrintElement{value='ABC', height=300, width=300 under the present lines, and the new lines give the same, because only the source of each operand changes and not its content.

The comment in the constructor about the error correction level never being null stays where it is. It explains why reading Value on the nullable is safe, and that reasoning still depends on ValidateErrorCorrection having run first. I keep that method and its name, so the comment remains true. Folding all the checks into one method would also be possible, but it would break that reference and blur three rules that are clearly separate today.

For the size I add two private constants in the builder, DefaultSize and MinSize, next to the existing QrCodeMaxLengthAlphanumeric, which already sets the pattern of a named bound with a summary. One constant per dimension would be the alternative, but height and width share both numbers today and nothing here suggests that they should differ. A pair for each would just bring the duplication back under longer names. The summary on MinSize says that the bound is inclusive, which is what the field comments express now.

For the checks I add a private static helper, RejectIf, which takes a condition and a message and throws ArgumentException when the condition holds. I prefer this polarity to a helper that demands a valid state, because every present condition describes the bad case. Turning height < 10 || width < 10 around means flipping two comparisons and the operator between them, and that is exactly where a refactor like this goes wrong. With RejectIf the conditions carry over as they are.

A helper does change when the message is built. Today the text is concatenated only inside the failing branch, whereas an argument is evaluated on every call. For the length check that means value.Length is read for the message as well as for the comparison. It can't hit a null, since the preceding check has already thrown for null, empty and whitespace-only values. The order of those two calls therefore matters, and I note it in a comment. The extra cost is a couple of short strings per build, which is negligible next to printing.

Two inputs show that the outcomes hold. A value of 4297 letters fails the comparison with 4296, and both the present and the new lines throw ArgumentException with the text Value is too long: 4297. A height of 9 with the default width fails in ValidateSize, and the text is Invalid size: 9 300 in both. A size of exactly 10 by 10 passes in both, because the comparison is still strictly less than.

The builder also declares a public constructor with an empty body. C# supplies a public parameterless constructor for a non-abstract public class that declares none, so the explicit one states what already holds. Creating a builder with new works as it does now, in source and in compiled callers. Dropping it serves the same aim, since the field initialisers remain the single statement of the starting state.

Outside the class, both print request creators read elem.Value, elem.Height, elem.Width and elem.ErrorCorrection. These keep their names, types and public getters, so that code compiles and gets the same data. What does differ is beneath the surface: the private fields no longer exist under their old names, and the top stack frame of a validation failure is now the helper. Code that reflects over those fields is unlikely, though a quick search is worthwhile.

Tests should pin the boundaries and the exact texts, since those are what a slip would disturb. I would cover a null value, a whitespace-only one, lengths 4296 and 4297, a non-ASCII value, height 9 and width 9 separately, 10 by 10, and a missing error correction level. One case should leave the size unset and expect 300 for both dimensions. Another should compare the whole ToString result, because a swapped height and width in the constructor would show up there if the two numbers differ.

@@ -15,48 +15,31 @@
     /// </summary>
     public class QrCodePrintElement : PrintElement
     {
-        private readonly string value;
-        private readonly int height; // (Optional) Must be greater than or equal to 10.
-        private readonly int width; // (Optional) Must be greater than or equal to 10.
-        private readonly QrCodeErrorCorrectionType errorCorrection;
+        public string Value { get; }
 
-        public string Value
-        {
-            get { return value; }
-        }
+        public int Height { get; }
 
-        public int Height
-        {
-            get { return height; }
-        }
+        public int Width { get; }
 
-        public int Width
-        {
-            get { return width; }
-        }
-
-        public QrCodeErrorCorrectionType ErrorCorrection
-        {
-            get { return errorCorrection; }
-        }
+        public QrCodeErrorCorrectionType ErrorCorrection { get; }
 
         public override string ToString()
         {
             return "QrCodePrintElement{" +
-                "value='" + value + '\'' +
-                ", height=" + height +
-                ", width=" + width +
-                ", errorCorrection=" + errorCorrection +
+                "value='" + Value + '\'' +
+                ", height=" + Height +
+                ", width=" + Width +
+                ", errorCorrection=" + ErrorCorrection +
                 '}';
         }
 
         private QrCodePrintElement(Builder builder)
         {
-            value = builder.value;
-            height = builder.height;
-            width = builder.width;
+            Value = builder.value;
+            Height = builder.height;
+            Width = builder.width;
             // This is never null here, because Build runs ValidateErrorCorrection first.
-            errorCorrection = builder.errorCorrection.Value;
+            ErrorCorrection = builder.errorCorrection.Value;
         }
 
         public class Builder
@@ -67,17 +50,23 @@
             /// </summary>
             internal const int QrCodeMaxLengthAlphanumeric = 4296;
 
+            /// <summary>
+            /// Height and width used when the caller does not set them.
+            /// </summary>
+            private const int DefaultSize = 300;
+
+            /// <summary>
+            /// Lower bound, inclusive, on both height and width.
+            /// </summary>
+            private const int MinSize = 10;
+
             internal string value;
             /// <summary>
             /// Nullable so ValidateErrorCorrection can detect a level that was never set.
             /// </summary>
             internal QrCodeErrorCorrectionType? errorCorrection;
-            internal int height = 300;
-            internal int width = 300;
-
-            public Builder()
-            {
-            }
+            internal int height = DefaultSize;
+            internal int width = DefaultSize;
 
             public Builder Value(string val)
             {
@@ -114,35 +103,30 @@
             private void ValidateValue()
             {
                 // Whitespace-only values are rejected, as are null and empty ones.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    throw new ArgumentException("Value is required.");
-                }
-
-                if (value.Length > QrCodeMaxLengthAlphanumeric) // Highest possible capacity
-                {
-                    throw new ArgumentException("Value is too long: " + value.Length);
-                }
-
-                if (!BytesUtil.CanAsciiEncode(value))
-                {
-                    throw new ArgumentException("Value must be ASCII encodable.");
-                }
+                RejectIf(string.IsNullOrWhiteSpace(value), "Value is required.");
+                // Highest possible capacity. Length is safe to read only after the check above.
+                RejectIf(value.Length > QrCodeMaxLengthAlphanumeric, "Value is too long: " + value.Length);
+                RejectIf(!BytesUtil.CanAsciiEncode(value), "Value must be ASCII encodable.");
             }
 
             private void ValidateSize()
             {
-                if (height < 10 || width < 10)
-                {
-                    throw new ArgumentException("Invalid size: " + height + " " + width);
-                }
+                RejectIf(height < MinSize || width < MinSize, "Invalid size: " + height + " " + width);
             }
 
             private void ValidateErrorCorrection()
             {
-                if (errorCorrection == null)
+                RejectIf(errorCorrection == null, "Error correction is required.");
+            }
+
+            /// <summary>
+            /// Throws ArgumentException with the given message when the condition holds.
+            /// </summary>
+            private static void RejectIf(bool invalid, string message)
+            {
+                if (invalid)
                 {
-                    throw new ArgumentException("Error correction is required.");
+                    throw new ArgumentException(message);
                 }
             }
         }
